Asking a device for its drive mask (DriveIndexList) can crash the whole process. The mask is built by recursing through children, eject relations and removal relations with no memory of devices already visited. If a relation points back to a device already on the path, the recursion never ends. Shared devices are also re-walked once per path. Drive lookup should terminate on any graph and visit each device once, with the mask unchanged for today's acyclic trees. Callers should also be able to get every drive index, including 32 and above, which the int mask cannot hold, and the list of devices reached.

Today DriveIndexList reads this device's DriveIndex, sets bit n for index n, and then ORs in the result of GetDriveIndexList for Children, EjectRelations and RemovalRelations in turn. GetDriveIndexList loops over the list it is given and ORs in each member's own DriveIndexList. So the property is mutually recursive with the helper. Each level starts from scratch and carries no record of which devices the walk has already reached.

That is harmless only while the graph formed by child links and relation links is a strict tree. Relations are not tree edges. A removal relation or an eject relation can name any device, including one that is an ancestor on the current path or one that in turn relates back.

Take device A with DriveIndex 2 and a child B with DriveIndex 5, where B's removal relations name A. A.DriveIndexList sets 4 and then asks B. B sets 32 and asks its removal relations, which brings the walk back to A, then to B, and so on without end. The recursion ends in a stack overflow. In .NET that cannot be caught, so the host process dies. HotPlugParent's catch-all would not help, and neither would anything a caller wraps around the mask read.

Even without a cycle there is waste. Suppose device C is both a child of some node and a removal relation of another node in the same walk. C's whole subtree is then walked once for each path that leads to it, and every visit makes fresh native lookups through Children and GetDeviceList. The resulting mask is the same, because OR is idempotent, but the work grows with the number of paths rather than the number of devices.

The fix I want is a single walk with a visited set. It gathers every device reachable from a set of roots through the same three kinds of link, and takes each device exactly once. The question is what identifies "the same device". Children and GetDeviceList probably hand out fresh DeviceInstance objects on every call, so reference identity would never repeat and would not stop a cycle. The DevInst field is the handle the object was built around. It is probably stable for a given node while the tree is unchanged, so I key a Hashtable by the boxed DevInst. Hashtable is already in use in this class, and System.Collections is already imported. A boxed uint compares by value there.

I make the walk iterative with a Stack instead of threading a visited table through the recursion. DriveIndexList is a property and cannot take an extra parameter, so recursion would need a second private recursive method. That method would still grow the native stack with the depth of the device graph. An explicit stack avoids both problems. To keep the visiting order the same as today's (the device itself, then its children in sibling order, then eject relations, then removal relations, depth first), I push removal relations first, then eject relations, then children. Each list is pushed back to front, so its first element is popped first. A small helper, PushAll, does the reverse push. I place it beside the other list helpers, IdArrayFromIdList and DeviceInstanceArrayFromIdList. The visited check happens when a device is popped, not when it is pushed. A device can therefore sit on the stack twice, but it is expanded only once, and its relation lists are fetched only for a device that is new.

The walk lives in a protected static method, CollectDependents. It takes the roots, the visited table and an ArrayList that receives devices in the order they are first reached. Passing the table in lets a caller pre-seed or share it, but for now every caller starts with an empty one.

GetDriveIndexList keeps its name, its signature and its documented meaning, since a subclass in another part of this partial class may call it. It still ORs into the incoming mask the complete mask of every listed device and everything reachable from it. An empty list still returns the incoming mask unchanged, because the walk finds nothing. The difference is that it now runs one shared walk over the whole list, instead of calling DriveIndexList per member. A device reachable from two members is counted once, and a cycle ends.

DriveIndexList becomes GetDriveIndexList(0, { this }). Because this is the first root and the visited table starts empty, this device is always the first one reached. The bits it contributes are exactly those of the old first step. The bit itself comes from a small helper, DriveBit, which returns 0 for a negative index and 1 << index otherwise. That matches the old `if (driveIndex >= 0) drives = 1 << driveIndex`. I deliberately keep the shift as it is, including C#'s masking of the shift count to five bits. An index of 33 still lands on bit 1, and the eject dialog reads this int as it does today, so its value must not change. The comment that says each list "expand recursively through their own DriveIndexList" becomes false, so I rewrite it to say each reachable device counts once. I keep the worked example of 4 plus 32 giving 36 and the note about wrapping.

For A and B above, the present code never returns. With the new walk, A is popped and recorded, and B is pushed and then popped and recorded. A reappears from B's removal relations but is already in the table and is skipped. The mask is 4 | 32 = 36. For an acyclic tree where this device has DriveIndex 2 and one child reports 5, both versions give 36. For a diamond where C with DriveIndex 7 is reachable twice, both give the same bit 128, but the new walk visits C once.

The mask cannot express index 32 or higher, and that is a real gap rather than a cosmetic one. With the mask, a device on index 33 looks exactly like one on index 1. Since the mask must stay as it is for existing readers, I add a DriveIndexes property. It runs the same walk and returns the distinct non-negative indexes in ascending order, as an int array. For the A/B example it gives {2, 5}. For a single device on index 33 it gives {33}, while DriveIndexList gives 2. A device tree with no drive at all gives an empty array and a mask of 0.

I also expose the walk itself as Dependents. It lists every device reachable from this one through children, eject relations and removal relations, each once, in first-reached order, with this device left out. It is built by running the walk from this device and dropping element 0, which is always this device for the reason given above. The eject dialog builds its tree from exactly these three link kinds, so this gives callers a flat, cycle-safe view of what an eject would touch without repeating the walk themselves. I place it after Children, since it is the broader form of that property.

Some things stay as they are. A relation lookup that throws still propagates out of DriveIndexList, as it does now, because I add no catch. The relation codes 4 and 8 and the properties that use them are untouched. I assume, as the old GetDriveIndexList already did, that Children and GetDeviceList never return null. The file header also summarises DriveIndexList, so I update it to say that each reachable device is counted once and that the walk is shared.

A test should pin down several things. A two-node cycle through a removal relation returns 36 instead of overflowing. A diamond gives the same mask as before. Two DeviceInstance objects with the same DevInst count as one device. DriveIndexes reports 33 where DriveIndexList reports bit 1. Dependents never contains the starting device, even when a relation points back to it. For a plain acyclic tree, DriveIndexList must equal the old recursive result.

@@ -1,9 +1,11 @@
 /*
  * Models one node in the device tree. It reads registry strings by property code, tests capability
  * bits, and follows parent, child, sibling and relation links to other nodes. Multi-string ID
- * lists are either split into strings or resolved back into instances. DriveIndexList and
- * HotPlugParent build on these walks: the first gathers drive indexes across children and
- * relations, and the second climbs parents to find the outermost hot-plug device.
+ * lists are either split into strings or resolved back into instances. DriveIndexList,
+ * DriveIndexes, Dependents and HotPlugParent build on these walks. The first three share one
+ * walk over children, eject relations and removal relations that takes each device once, keyed
+ * by its DevInst, so a relation that leads back to a device already seen cannot loop. The last
+ * climbs parents to find the outermost hot-plug device.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,20 @@
             }
         }
 
+        public DeviceInstance[] Dependents
+        {
+            get {
+                // Every device reached from this one through children, eject relations and
+                // removal relations, each taken once, in the order the walk first reaches it.
+                // This device is always the first one reached, so dropping element 0 leaves it
+                // out, even when a relation points back to it.
+                ArrayList found = new ArrayList();
+                CollectDependents(new DeviceInstance[] { this }, new Hashtable(), found);
+                found.RemoveAt(0);
+                return found.ToArray(typeof(DeviceInstance)) as DeviceInstance[];
+            }
+        }
+
         public string DeviceDescription
         {
             get {
@@ -270,6 +286,16 @@
             return instances.ToArray(typeof(DeviceInstance)) as DeviceInstance[];
         }
 
+        /// <summary>
+        /// Pushes a device list onto a walk stack back to front, so that the first device in the
+        /// list is the first one popped.
+        /// </summary>
+        protected static void PushAll(Stack pending, DeviceInstance[] list)
+        {
+            for (int i = list.Length - 1; i >= 0; i--)
+                pending.Push(list[i]);
+        }
+
         public string[] EjectRelationsIdList
         {
             get {
@@ -303,37 +329,86 @@
         public int DriveIndexList
         {
             get {
-                int drives;
                 // Builds a bitmask in which bit n is set for drive index n, and a negative
                 // DriveIndex adds nothing. With DriveIndex 2 the mask starts at 4, and a child
-                // that reports index 5 adds 32, giving 36. Children, eject relations and removal
-                // relations each expand recursively through their own DriveIndexList. C# masks the
-                // shift count to five bits, so an index of 32 or more wraps onto a low bit.
-                int driveIndex = DriveIndex;
-                drives = 0;
-                if (driveIndex >= 0)
-                    drives = 1 << driveIndex;
-                drives |= GetDriveIndexList(drives, Children);
-                drives |= GetDriveIndexList(drives, EjectRelations);
-                return drives | GetDriveIndexList(drives, RemovalRelations);
-            }
-        }
-
-        /// <summary>
-        /// ORs each listed device's full recursive mask into the incoming mask and returns the
-        /// result. An empty list returns the mask unchanged.
+                // that reports index 5 adds 32, giving 36. This device and every device reached
+                // from it through children, eject relations and removal relations count once,
+                // however many paths lead to them, and a relation that points back to a device
+                // already seen does not restart the walk. C# masks the shift count to five bits,
+                // so an index of 32 or more wraps onto a low bit; DriveIndexes keeps such indexes.
+                return GetDriveIndexList(0, new DeviceInstance[] { this });
+            }
+        }
+
+        public int[] DriveIndexes
+        {
+            get {
+                // The same walk as DriveIndexList, but gives the distinct non-negative drive
+                // indexes in ascending order, so an index of 32 or more is reported as it is.
+                ArrayList found = new ArrayList();
+                CollectDependents(new DeviceInstance[] { this }, new Hashtable(), found);
+                ArrayList indexes = new ArrayList();
+                int count = found.Count;
+                for (int i = 0; i < count; i++) {
+                    int driveIndex = ((DeviceInstance)found[i]).DriveIndex;
+                    if (driveIndex >= 0 && !indexes.Contains(driveIndex))
+                        indexes.Add(driveIndex);
+                }
+                indexes.Sort();
+                return indexes.ToArray(typeof(int)) as int[];
+            }
+        }
+
+        /// <summary>
+        /// ORs into the incoming mask the drive bit of every listed device and of every device
+        /// reachable from them, and returns the result. One walk covers the whole list, so a
+        /// device reachable from several members counts once. An empty list returns the mask
+        /// unchanged.
         /// </summary>
         protected static int GetDriveIndexList(int drives, DeviceInstance[] list)
         {
-            int count = list.Length;
-            if (0 < count) {
-                int i = 0;
-                do {
-                    drives |= list[i].DriveIndexList;
-                    i++;
-                } while (i < count);
-            }
+            ArrayList found = new ArrayList();
+            CollectDependents(list, new Hashtable(), found);
+            int count = found.Count;
+            for (int i = 0; i < count; i++)
+                drives |= DriveBit(((DeviceInstance)found[i]).DriveIndex);
             return drives;
+        }
+
+        /// <summary>
+        /// Gives the mask bit for one drive index: 0 for a negative index, else 1 shifted left by
+        /// the index, with the shift count masked to five bits as C# does.
+        /// </summary>
+        protected static int DriveBit(int driveIndex)
+        {
+            if (driveIndex < 0)
+                return 0;
+            return 1 << driveIndex;
+        }
+
+        /// <summary>
+        /// Gathers every device reachable from the roots through children, eject relations and
+        /// removal relations. Each device is keyed by its DevInst in visited, so a device reached
+        /// twice, or through a relation that leads back to a device already seen, is expanded
+        /// only once and the walk always ends. Devices are appended to found in the order they
+        /// are first reached: depth first, a device before its children in sibling order, then
+        /// its eject relations, then its removal relations. The walk uses an explicit stack, so
+        /// a deep device graph does not deepen the call stack.
+        /// </summary>
+        protected static void CollectDependents(DeviceInstance[] roots, Hashtable visited, ArrayList found)
+        {
+            Stack pending = new Stack();
+            PushAll(pending, roots);
+            while (pending.Count > 0) {
+                DeviceInstance device = pending.Pop() as DeviceInstance;
+                if (device == null || visited.ContainsKey(device.DevInst))
+                    continue;
+                visited.Add(device.DevInst, device);
+                found.Add(device);
+                PushAll(pending, device.RemovalRelations);
+                PushAll(pending, device.EjectRelations);
+                PushAll(pending, device.Children);
+            }
         }
 
         public bool IsHotPlug
